Each encrypted audio packet reaches the underlying channel in two separate calls, first the four-byte length and then the ciphertext. If the second call is cancelled or fails, the stream is left with a length that has no data behind it, and whatever is sent next is read as the missing bytes. Two callers writing at once can mix their packets the same way. A packet should be handed to the underlying channel whole, in a single write. The bytes sent, their order and the length format must stay exactly as they are, because the receiving side depends on them.

The synchronous Write encrypts the requested slice and passes the ciphertext to WritePacket. That helper turns the ciphertext length into bytes with BitConverter.GetBytes and calls Write on the wrapped channel twice, once for those bytes and once for the packet itself. The token ct goes into both calls. Nothing ties the two together, so the packet, which is the only unit the receiver can make sense of, is not a unit at the point where it leaves this class.

The gap between the calls is where it goes wrong. Take a 48-byte ciphertext on a little-endian machine. The first call sends 30 00 00 00. If the token is cancelled just then and the wrapped channel honours it, the second call throws and the 48 bytes never go out. The receiver has been told to expect 48 bytes, so if anything else is written to the same channel, it takes the next prefix and the start of the next ciphertext as the missing data. From there every length it reads is wrong, and nothing in the framing lets it find its place again.

Overlapping writers meet the same gap. Suppose one thread has a 48-byte ciphertext and another a 64-byte one. With two calls each, the channel may receive 30 00 00 00, then 40 00 00 00, then the two bodies, even if every single call on it is perfectly atomic. I don't know that the audio code writes from more than one thread, and probably it does not, but the class should not add a way to break the stream that the wrapped channel does not have on its own.

The remedy is to put the prefix and the ciphertext into one array and make one call. For the 48-byte case the wrapped channel then gets a single Write with a 52-byte array, offset 0 and count 52, whose first four bytes are 30 00 00 00 and whose remaining 48 are the ciphertext. Joined together, the bytes are identical to what the two calls produce today. The length still counts only the ciphertext, not the prefix, and still comes from BitConverter, so it keeps the machine's byte order.

I considered keeping two calls and putting a lock around them. That would deal with overlapping writers, but not with a cancellation that lands between prefix and body. Passing an uncancellable token to the second call would close that hole, at the price of a caller who asks to stop and has to wait for the network anyway. One call covers both cases without new state and leaves the token doing what it does now. What it cannot promise is that the wrapped channel itself never stops halfway through a write; that stays the channel's business, and the comments should not claim more.

The single array costs one extra allocation and a copy per packet. Reusing a buffer between packets is tempting, but a channel may keep a reference to the array it was given and send it after Write returns, and then the next packet would overwrite the previous one. Today both arrays are fresh for each packet, so I keep that property and allocate every time. Audio packets are probably small enough that the copy does not matter next to the encryption.

What does change is how the writes are divided. Anything that treats each Write as a separate message would now see one message where it saw two. The presence of a length prefix suggests that the receiver reads a continuous stream and does not rely on those boundaries, but it still has to be checked how the concrete data channel forwards its writes. AudioTransmitService creates this wrapper from an encryption service, a data channel and the session's encryption key, and nothing in that call has to change.

An empty ciphertext needs no special treatment. The present lines would send 00 00 00 00 followed by a write of zero bytes; the combined array is just those four bytes, so the stream is the same and the pointless empty call goes away. The comment that describes each packet as two writes becomes false, so the layout should be described once on the class, where someone working on the receiving side would look, with the helper documented only for what it builds. The opening comment should also mention the single write.

A test should use a recording channel and an encryption service that returns a known array. It should pin down that one Write causes exactly one call on the wrapped channel, that offset is 0 and count is the ciphertext length plus four, that the first four bytes equal BitConverter.GetBytes of the ciphertext length, and that the rest matches the ciphertext. It should check that the caller's token arrives unchanged. A second packet should arrive in a different array from the first, with the first one's contents still intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps another data channel and passes every call through to it. Only the synchronous Write with
  * buffer, offset and count changes the data. That method AES-encrypts the slice with the fixed key
- * and sends the ciphertext as one length-prefixed packet. WriteAsync and all reads go to the
+ * and sends the ciphertext as one length-prefixed packet, with prefix and ciphertext together in a
+ * single Write on the wrapped channel. WriteAsync and all reads go to the
  * wrapped channel unchanged. Dispose disposes the wrapped channel, so this object owns it.
  */
 namespace Client.LiveView.AudioTransmit.Private
@@ -17,8 +18,18 @@
     /// <summary>
     /// Provides client to server streaming data channel with AES encryption
     /// </summary>
+    /// <remarks>
+    /// Packet layout: a 4-byte int length in machine byte order, then the ciphertext. The length
+    /// counts the ciphertext only, not the prefix. For example, on a little-endian machine a
+    /// 48-byte ciphertext is sent as 30 00 00 00 followed by the 48 bytes, 52 bytes in all.
+    /// </remarks>
     internal class EncryptedDataChannel : IExtendedDataChannel
     {
+        /// <summary>
+        /// Number of bytes taken by the length in front of each ciphertext.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(int);
+
         private readonly IAesEncryptionService aesEncryptionService;
 
         private readonly IExtendedDataChannel wrappedChannel;
@@ -57,7 +68,12 @@
             // Only the count bytes starting at offset are encrypted. The ciphertext length can
             // differ from count, which is why the packet carries its own length.
             var encryptedData = this.aesEncryptionService.Encrypt(buffer, offset, count, this.encryptionKey);
-            this.WritePacket(encryptedData, ct);
+            var frame = BuildFrame(encryptedData);
+
+            // One call per packet. With separate calls for length and ciphertext, a cancellation or
+            // another writer could get in between and leave the receiver with a length that does
+            // not belong to the bytes after it.
+            this.wrappedChannel.Write(frame, 0, frame.Length, ct);
         }
 
         public void Dispose()
@@ -69,17 +85,22 @@
 
 
         /// <summary>
-        /// Each packet goes out as two writes: a 4-byte int length in machine byte order, then the
-        /// bytes themselves. For example, on a little-endian machine a 48-byte ciphertext is sent
-        /// as 30 00 00 00 followed by the 48 bytes.
+        /// Joins the length prefix and the ciphertext into one array, ready to be sent as it is.
         /// </summary>
-        private void WritePacket(byte[] packet, CancellationToken ct)
+        /// <param name="encryptedData">The ciphertext of one packet.</param>
+        /// <returns>The length prefix followed by the ciphertext.</returns>
+        private static byte[] BuildFrame(byte[] encryptedData)
         {
-            var packetSize = packet.Length;
+            var packetSize = encryptedData.Length;
+            var packetSizeBytes = System.BitConverter.GetBytes(packetSize);
 
-            var packetSizeBytes = System.BitConverter.GetBytes(packetSize);
-            wrappedChannel.Write(packetSizeBytes, 0, packetSizeBytes.Length, ct);
-            wrappedChannel.Write(packet, 0, packet.Length, ct);
+            // A new array for every packet: the wrapped channel may still hold on to the previous
+            // one after its Write has returned, so a shared buffer could be overwritten too early.
+            var frame = new byte[LengthPrefixSize + packetSize];
+            System.Buffer.BlockCopy(packetSizeBytes, 0, frame, 0, LengthPrefixSize);
+            System.Buffer.BlockCopy(encryptedData, 0, frame, LengthPrefixSize, packetSize);
+
+            return frame;
         }
 
     }
